The hero set comparison table lists the bonuses in each category purely alphabetically, so a bonus that the saved set would raise or lower can sit anywhere between bonuses that stay the same or that neither side has. Players have to read every row to judge a set. Within each category, show raised bonuses first, then lowered ones, then unchanged ones, with bonuses absent on both sides last. Keep the alphabetical order inside each of these parts, set the changed rows visibly apart from the rest, and have each category header say how many bonuses go up and down.

The table exists to answer one question: what happens to the hero if this saved set is put on. The present ordering does nothing to help with that. The only comparison applied to the rows is an ordinal `string.Compare` on their text, and the rows then enter their category lists in that order. Nothing about the two totals takes part, although both are handed to each row's constructor a few lines earlier. A row whose totals differ gets the same treatment as one whose totals are equal.

Take one category with four rows, giving the saved total first and the current total second: Armor 5 and 5, Damage 12 and 10, Evasion 0 and 0, Health 3 and 8. Today they appear as Armor, Damage, Evasion, Health under a header that holds only the localized category name. The two rows that matter are second and fourth, with a row that is zero on both sides between them.

What I want for that input is Damage, Health, a gap, then Armor, Evasion, under a header ending in `(+1 / -1)`. Damage is raised by 2, Health is lowered by 5, Armor is unchanged, and Evasion is absent from both sides. So there are four kinds of outcome, and their order is the display order. I make that an enum whose declaration order is the sort order, with a comment saying so, because reordering its members would silently reorder the table.

The classification belongs on `BonusesData`, since that struct already holds exactly the two numbers needed. The row key is still available in the `_controlls` pairs, so the comparer can look the totals up in `_skills` instead of carrying them along. That lets `_controlls` keep its type, which is sensible in a partial class where another part could conceivably touch the field.

Comparing the doubles directly would be a mistake. The totals are sums of several contributions, and sums of decimals drift: 0.1 plus 0.2 comes out as 0.30000000000000004, which is greater than 0.3. An exact comparison would put such a bonus under raised while the player probably sees the same number twice. I use a tolerance of 0.001, far above accumulated double error and, I expect, below any step the game's bonus values take. With it, that pair is classed as the same, while 0.4 against 0.3 still counts as raised.

The same tolerance separates an unchanged bonus from an absent one. Once the difference is known to be within tolerance, checking the saved total alone is enough, because the current one is practically equal to it. I take the absolute value there so that a negative total shared by both sides still counts as a real, unchanged bonus and not as an absent one.

I deliberately speak of raised and lowered, not better and worse. The code holds two numbers and no knowledge of whether a larger one is good for a given bonus. A total going from -5 to -3 is raised in this sense, and the display promises no more than that.

Sorting by the size of the change is the obvious alternative, and I decide against it. Bonuses within a category may well be measured in different units, so a change of 20 in one is not necessarily bigger than a change of 2 in another. Keeping the existing ordinal text comparison as the tie-break inside each kind gives a predictable place to look, and it keeps null text treated as empty just as it is now. `List.Sort` is not stable, but rows with identical text and identical kind already have no defined order among themselves.

The category lists currently hold bare row controls, so by the time the header is built there is no way to tell which rows changed. I replace the dictionary of lists with a small group object that owns its rows and counts the raised and lowered ones as they are added. Counting at that moment avoids a second pass and keeps the numbers tied to the rows actually shown. The groups are still sorted by ascending category number, so the categories themselves do not move.

The header text keeps the same localized name, passed through `string.Format` as before, and gains a suffix only when something changes. `(+3)` means three bonuses go up, `(-1)` means one goes down, and `(+3 / -1)` means both. An untouched category keeps its plain name. Using only digits and signs means no new translated strings are needed. The suffix makes the header longer, so the longest localized names should be checked on a narrow layout.

Order alone leaves the boundary between changed and unchanged rows hard to spot, so I put an extra gap there. Because the rows arrive sorted, the boundary is simply the index equal to the number of changed rows. When every row changed, that index is never reached. When none changed, it is zero, and I exclude that case so the gap does not open directly under the header. The gap is its own virtual method, like the other spacing methods here, so a subclass with a tighter layout can shrink or drop it.

One interaction needs checking. `CategoryItemResize` is called after each row and does nothing in this class, but a subclass probably uses it to adjust the header as rows arrive. The call still happens exactly once per row, after the row and its small spacing. However, a subclass that adds up heights would not know about the extra 5 units, and it would then have to account for them or override the new spacing method.

For callers nothing moves. The panel resolves `HeroSetCharacteristicsContent` through `IoCSetup` and adds it as a child, and that keeps working because I require no new constructor argument or setup call. The totals given to each row are untouched as well. Only the row order within a category, the header text and the one gap differ.

A test should pin the classification first: 12 against 10 is raised, 3 against 8 is lowered, 5 against 5 is the same, 0 against 0 is absent, and 0.1 plus 0.2 against 0.3 is the same. Next it should check the four-row example for its order, header suffix and single gap between Health and Armor. Two more categories complete it, one where every row changes and one where none does. Neither may contain a gap, and the second must keep its bare name.

@@ -3,8 +3,9 @@
  * give with the total the hero has now. Both totals are summed into _skills, keyed by
  * HeroSkillsType or CharacterType, from skill levels and armor bonuses. The saved side reads the
  * "cityId" and "setId" panel data, and the current side reads the panel's city. InitializeControls
- * then turns each named entry into a row, sorts the rows by text, groups them by category and lays
- * them out under a header row, with virtual spacing hooks around them.
+ * then turns each named entry into a row, sorts the rows by how the saved set changes them and then
+ * by text, groups them by category and lays them out under a header row, with virtual spacing hooks
+ * around them. The header also counts the bonuses of its category that the set raises and lowers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Pairs of key and row, kept as pairs so the rows can be sorted and then grouped by key.
     /// </summary>
     private List<KeyValuePair<Enum, HeroSetCharacteristicsItem>> _controlls;
+    /// <summary>
+    /// Totals that differ by no more than this count as equal. They are sums of doubles, so equal
+    /// bonuses added in a different order can differ in the last digits.
+    /// </summary>
+    private const double ChangeTolerance = 0.001;
 	
     public HeroSetCharacteristicsContent() : base(DynamicPanelsConstants.EmptyControlWithBackgroundPrefab, 768) {}
 
@@ -59,6 +65,15 @@
 	}
 
 	protected virtual void AddBigScrollSpacing(Scroll scroll)
+	{
+		scroll.AddChild(new SpacingControl(0, 5));
+	}
+
+	/// <summary>
+	/// Called between the rows the saved set changes and the remaining rows of the same category;
+	/// not called when a category has only one of the two.
+	/// </summary>
+	protected virtual void AddUnchangedRowsSpacing(Scroll scroll)
 	{
 		scroll.AddChild(new SpacingControl(0, 5));
 	}
@@ -149,6 +164,25 @@
 		}
 	}
 	
+    /// <summary>
+    /// Orders rows by the kind of change first, then ordinally by text, with null treated as empty.
+    /// </summary>
+    private int CompareRows(KeyValuePair<Enum, HeroSetCharacteristicsItem> item1, KeyValuePair<Enum, HeroSetCharacteristicsItem> item2)
+    {
+        var change1 = (int)_skills[item1.Key].GetChange();
+        var change2 = (int)_skills[item2.Key].GetChange();
+
+        if (change1 != change2)
+        {
+            return change1.CompareTo(change2);
+        }
+
+        var text1 = string.IsNullOrEmpty(item1.Value.Text) ? string.Empty : item1.Value.Text;
+        var text2 = string.IsNullOrEmpty(item2.Value.Text) ? string.Empty : item2.Value.Text;
+
+        return string.Compare(text1, text2, StringComparison.Ordinal);
+    }
+
     private void InitializeControls()
     {
         _controlls = new List<KeyValuePair<Enum, HeroSetCharacteristicsItem>>();
@@ -179,15 +213,11 @@
             _controlls.Add(new KeyValuePair<Enum, HeroSetCharacteristicsItem>(skillPair.Key, new HeroSetCharacteristicsItem(skillPair.Key, skillPair.Value.ValueFromSave, skillPair.Value.CurrentValue)));
         }
 
-		// Sorts ordinally by row text, with null treated as empty. Rows enter their groups in this
-		// order, so each category lists its rows by code point order.
-		_controlls.Sort(
-			delegate(KeyValuePair<Enum, HeroSetCharacteristicsItem> item1, KeyValuePair<Enum, HeroSetCharacteristicsItem> item2)
-			{
-				return string.Compare(string.IsNullOrEmpty(item1.Value.Text) ? string.Empty : item1.Value.Text, string.IsNullOrEmpty(item2.Value.Text) ? string.Empty : item2.Value.Text, StringComparison.Ordinal);
-			});
-
-        var keyValuePairs = new Dictionary<int, List<HeroSetCharacteristicsItem>>();
+		// Rows enter their groups in this order, so each category lists the raised bonuses, then the
+		// lowered, the unchanged and the absent ones, each part by code point order.
+		_controlls.Sort(CompareRows);
+
+        var groups = new Dictionary<int, CategoryGroup>();
         foreach (var control in _controlls)
         {
             var category = 0;
@@ -207,21 +237,21 @@
                 category = DataHelper.GetHeroSkillCategoryByCharacterType((CharacterType)control.Key);
             }
 
-            List<HeroSetCharacteristicsItem> items;
-            if (!keyValuePairs.TryGetValue(category, out items))
-            {
-                items = new List<HeroSetCharacteristicsItem>();
-                keyValuePairs.Add(category, items);
-            }
-            items.Add(control.Value);
-        }
-
-        var orderedKeyValue = new List<KeyValuePair<int, List<HeroSetCharacteristicsItem>>>(keyValuePairs);
+            CategoryGroup group;
+            if (!groups.TryGetValue(category, out group))
+            {
+                group = new CategoryGroup(category);
+                groups.Add(category, group);
+            }
+            group.Add(control.Value, _skills[control.Key].GetChange());
+        }
+
+        var orderedGroups = new List<CategoryGroup>(groups.Values);
         // Groups are shown in ascending category number, so keys 2, 0 and 1 display as 0, 1 and 2.
-        orderedKeyValue.Sort(
-            delegate(KeyValuePair<int, List<HeroSetCharacteristicsItem>> pair1, KeyValuePair<int, List<HeroSetCharacteristicsItem>> pair2)
-            {
-                return pair1.Key.CompareTo(pair2.Key);
+        orderedGroups.Sort(
+            delegate(CategoryGroup group1, CategoryGroup group2)
+            {
+                return group1.Category.CompareTo(group2.Category);
             });
         
 		var scroll = new Scroll();
@@ -233,16 +263,23 @@
 		scroll.AddChild<HeroSetCharacteristicsTabs>();
 		AddSmallScrollSpacing(scroll);
 
-        foreach (var category in orderedKeyValue)
-        {
-			var itemCategory = new HeroSetCharacteristicsCategoryItem(string.Format(LanguageHelper.GetLocalizedHeroSkillCategory(category.Key)));
+        foreach (var group in orderedGroups)
+        {
+			var itemCategory = new HeroSetCharacteristicsCategoryItem(GetCategoryTitle(group));
 
 			scroll.AddChild(itemCategory); 
 			AddSmallScrollSpacing(scroll);
 			
-            foreach (var controll in category.Value)
-            {
-                scroll.AddChild(controll);
+            for (var i = 0; i < group.Rows.Count; i++)
+            {
+                // Changed rows come first, so their count is the index of the first other row. At
+                // index 0 there is nothing above to set apart.
+                if (i > 0 && i == group.ChangedCount)
+                {
+                    AddUnchangedRowsSpacing(scroll);
+                }
+
+                scroll.AddChild(group.Rows[i]);
 				AddSmallScrollSpacing(scroll);
 				// The header is handed to the resize hook after each row placed under it.
 				CategoryItemResize(itemCategory); 
@@ -253,6 +290,32 @@
 
         AddBottomSpacing();
     }
+
+    /// <summary>
+    /// The localized category name, followed by the number of raised and lowered bonuses, such as
+    /// "(+3 / -1)". A zero count is left out, and with no changes the name stands alone.
+    /// </summary>
+    private static string GetCategoryTitle(CategoryGroup group)
+    {
+        var title = string.Format(LanguageHelper.GetLocalizedHeroSkillCategory(group.Category));
+
+        if (group.ChangedCount == 0)
+        {
+            return title;
+        }
+
+        if (group.LoweredCount == 0)
+        {
+            return string.Format("{0} (+{1})", title, group.RaisedCount);
+        }
+
+        if (group.RaisedCount == 0)
+        {
+            return string.Format("{0} (-{1})", title, group.LoweredCount);
+        }
+
+        return string.Format("{0} (+{1} / -{2})", title, group.RaisedCount, group.LoweredCount);
+    }
 	
 	/// <summary>
 	/// The two totals for one bonus: ValueFromSave for the saved set and CurrentValue for the hero
@@ -262,5 +325,73 @@
 	{
 		public double ValueFromSave;
 		public double CurrentValue;
+
+		/// <summary>
+		/// Tells what putting on the saved set would do to this bonus.
+		/// </summary>
+		public BonusChange GetChange()
+		{
+			var difference = ValueFromSave - CurrentValue;
+
+			if (difference > ChangeTolerance)
+			{
+				return BonusChange.Raised;
+			}
+
+			if (difference < -ChangeTolerance)
+			{
+				return BonusChange.Lowered;
+			}
+
+			// The totals are equal here, so looking at one of them is enough.
+			return Math.Abs(ValueFromSave) > ChangeTolerance ? BonusChange.Same : BonusChange.Absent;
+		}
+	}
+
+	/// <summary>
+	/// How the saved total compares with the current one. Rows are sorted by these values, so the
+	/// order of the members is the order on screen.
+	/// </summary>
+	enum BonusChange
+	{
+		Raised,
+		Lowered,
+		Same,
+		Absent
+	}
+
+	/// <summary>
+	/// The rows of one category in display order, with the number of raised and lowered bonuses.
+	/// </summary>
+	class CategoryGroup
+	{
+		public readonly int Category;
+		public readonly List<HeroSetCharacteristicsItem> Rows = new List<HeroSetCharacteristicsItem>();
+		public int RaisedCount;
+		public int LoweredCount;
+
+		public CategoryGroup(int category)
+		{
+			Category = category;
+		}
+
+		public int ChangedCount
+		{
+			get { return RaisedCount + LoweredCount; }
+		}
+
+		public void Add(HeroSetCharacteristicsItem row, BonusChange change)
+		{
+			Rows.Add(row);
+
+			if (change == BonusChange.Raised)
+			{
+				RaisedCount++;
+			}
+			else if (change == BonusChange.Lowered)
+			{
+				LoweredCount++;
+			}
+		}
 	}
 }
